The cache's built-in theme-fonts record does not get the full set of baseline values that the default record gets. Its shading index is never set, so it holds whatever a newly constructed record happens to carry, and a later change to the baseline could miss this record in the same way. The theme-fonts record should always start with the same baseline shading index as the default record, and the two should not be able to drift apart on anything but the font name. The default record, the fixed positions and the theme-fonts record's font name must stay as they are.

The cache starts with two fixed records, and each gets its starting values from its own list of assignments. `SetDefaultValues` writes the default record's values, ending with `info.ShadingInfoIndex = 0`. `InitItems` builds `themeFontsInfo` by hand: both font sizes, four theme fonts, `Scale` and `SnapToGrid`, then straight to `AddItemCore`. The comment above that list admits that `FontName` and `ShadingInfoIndex` keep whatever the constructor leaves.

Those two omissions are not alike. Leaving out the font name makes sense, because this record takes its fonts from the theme. Leaving out the shading index has no such reason: nothing about theme fonts calls for a different shading. The cause is the second hand-written list, which has to be kept in step with the first and in this one value is not.

Take the shading index first. If a fresh `CharacterFormattingInfo` carries 0, which is probably the case today, the theme-fonts record ends up with 0 under the present lines and under the new ones. If the constructor ever left, say, 5, the default record would still get 0 while the theme-fonts record would be stored with 5; under the new lines both get 0. So this mostly closes a dependency on the constructor, and I do not expect documents to look different now.

The smallest cure would be one more assignment on `themeFontsInfo`. That mends this value and leaves two lists that can part again at the next one. I prefer to keep a single list of common values, in a non-public static `SetSharedDefaultValues`, which both paths call. `SetDefaultValues` then writes the font name and hands over the rest, and `InitItems` calls the same method on its fresh record.

The tempting shortcut is to call `SetDefaultValues` on the theme-fonts record, and I rule it out. It would also write `RichEditControlCompatibility.DefaultFontName`, and the two records would then have had the same values written to them throughout. In a cache of unique items that is risky: depending on how `AddItemCore` treats an equal item, it would probably either be refused or leave the second slot wrong. The font name therefore stays out of the common values, and the comment in `InitItems` now says why, so that nobody tidies it in later.

`SetDefaultValues` has to stay public and static with the same signature, since the default-properties export and the merged cache both call it on records of their own. They get the same result: a record passed in with `ShadingInfoIndex` at 3 comes back with 0 both before and after, and its font name is still the default one. RTF import resets formatting from the cache's `DefaultItem`, which is filled through the same method, so that is unaffected too.

One small difference is the order of assignment on the theme-fonts record. Today `Scale` is written after the theme fonts; in the common list it comes right after the two sizes, before them. That matters only if one of these setters alters another property, which I think unlikely for a plain formatting record, but it is worth a glance at `CharacterFormattingInfo`. The new record is still added after `base.InitItems`, so its position does not move.

A test should build the cache, fetch the records at `DefaultItemIndex` and `ThemeFontsItemIndex`, and check that both have `ShadingInfoIndex` 0 and agree on sizes, scale, snap to grid and all four theme fonts. It should also check that the theme-fonts record has the same `FontName` as a newly constructed `CharacterFormattingInfo`, which guards against the shortcut above, and that the cache still holds `InitialCount` records. A last case can run `SetDefaultValues` on a record with a different font name and shading index and expect both to be overwritten. The descriptive comments need to follow, since the present one on the shading index would become false.

@@ -2,7 +2,8 @@
  * Keeps unique character formatting records for a document model, with two fixed entries ahead of
  * any others: the default record and a theme-fonts record, as the index constants name them.
  * CreateDefaultItem fills its record through SetDefaultValues. InitItems adds the theme-fonts
- * record after base initialisation so that it takes the second slot.
+ * record after base initialisation so that it takes the second slot. Both records take the same
+ * baseline values, shading index included; only the default record is given a font name.
  */
 #region Using Directives
 
@@ -34,26 +35,29 @@
             base.InitItems(unitConverter);
 
 
-            // Unlike SetDefaultValues, this record gets no FontName or ShadingInfoIndex, so those
-            // keep whatever the CharacterFormattingInfo constructor leaves.
+            // This record takes the same baseline as the default one except for FontName, which
+            // keeps whatever the CharacterFormattingInfo constructor leaves. In a cache of unique
+            // items the font name is what tells the two records apart, so do not set it here.
             CharacterFormattingInfo themeFontsInfo = new CharacterFormattingInfo();
-            themeFontsInfo.DoubleFontSize = RichEditControlCompatibility.DefaultDoubleFontSize; 
-            themeFontsInfo.DoubleFontSizeComplexScript = RichEditControlCompatibility.DefaultDoubleFontSize;
-            themeFontsInfo.ThemeFontAscii = ThemeFontType.MinorHAnsi;
-            themeFontsInfo.ThemeFontHighAnsi = ThemeFontType.MinorHAnsi;
-            themeFontsInfo.ThemeFontComplexScript = ThemeFontType.MinorBidi;
-            themeFontsInfo.ThemeFontEastAsia = ThemeFontType.MinorEastAsia;
-            themeFontsInfo.Scale = 100;
-            themeFontsInfo.SnapToGrid = true;
+            SetSharedDefaultValues(themeFontsInfo);
             AddItemCore(themeFontsInfo);
         }
 
         /// <summary>
-        /// Writes the baseline values onto an existing record in place; public and static so the
-        /// merged cache can reuse it.
+        /// Writes the baseline values onto an existing record in place, the font name included;
+        /// public and static so the merged cache can reuse it.
         /// </summary>
         public static void SetDefaultValues(CharacterFormattingInfo info) {
             info.FontName = RichEditControlCompatibility.DefaultFontName;
+            SetSharedDefaultValues(info);
+        }
+
+        /// <summary>
+        /// Writes the baseline values that both built-in records have in common, which is all of
+        /// them but the font name. A value added here reaches the default record and the
+        /// theme-fonts record alike.
+        /// </summary>
+        static void SetSharedDefaultValues(CharacterFormattingInfo info) {
             info.DoubleFontSize = RichEditControlCompatibility.DefaultDoubleFontSize;
             info.DoubleFontSizeComplexScript = RichEditControlCompatibility.DefaultDoubleFontSize;
             info.Scale = 100;
@@ -62,6 +66,7 @@
             info.ThemeFontHighAnsi = ThemeFontType.MinorHAnsi;
             info.ThemeFontComplexScript = ThemeFontType.MinorBidi;
             info.ThemeFontEastAsia = ThemeFontType.MinorEastAsia;
+            // Set outright so that neither built-in record depends on the constructor for it.
             info.ShadingInfoIndex = 0;
         }
     }
